The end of the inbox placement's Execute is hard to read. The delay, the flower doober and the final cleanup sit in one nested coroutine expression, so the step written innermost runs first and the cleanup is buried in an inline block. Make the sequence read in the order it happens, with the cleanup standing on its own. Timing, order and results must stay exactly as they are.

After the finish sound, Execute builds everything that follows as a single expression: one ContinueWith wraps another, which wraps a Yield on WaitOnePointEightSeconds. To learn the order I have to start from the middle, work outwards to the doober, and then reach the cleanup in a multi-line lambda passed as the last argument. That lambda does the most consequential work here. It clears IsCelebrationInProgress and, depending on shouldUpdateFlowers, runs UpdateMaxFlowersCommand and fires the IsoItemPlacementFinished trigger. The comment above the expression has to explain which chain is inner and which is outer, a sign that the shape does not speak for itself.

I want the delay, the delayed doober and the final step to appear top to bottom. Two locals hold the first two stages, and the cleanup moves into a private method, FinishCelebration, passed to the last ContinueWith. The comment then only needs to keep what the code does not show: the flower amount is read after the delay, and Execute does not wait for the chain.

The obvious alternative is one iterator method that yields the wait, yields the doober and then does the cleanup. It would be shorter still, but it relies on the runner behind StartAndCatch stepping into nested enumerators just as ContinueWith does, including what happens when a stage throws. That would have to be checked in the coroutine helpers, and a readability change should not rest on it. Keeping the same Yield and ContinueWith calls, composed in the same order, avoids the question. I also keep both continuations as lambdas. GetFlowers must stay inside one of them, because calling it while the chain is being built would read the amount before the delay instead of after it. For the cleanup, a lambda around a void call binds as the present block does, whereas a bare method group could be less clear to overload resolution if ContinueWith also accepts a function that returns a coroutine, which it probably does.

Take shouldUpdateFlowers as false, which is what ExitStoragePlacementModeCommand passes when storage is active. Today the last step sets IsCelebrationInProgress to false and does nothing more, and FinishCelebration does exactly that. With true, the flag is cleared first, then UpdateMaxFlowersCommand is injected and executed, then the trigger fires. The new method keeps those three actions in that order, so a listener to the trigger still finds the flag cleared and the max flowers command already executed.

Callers need no change, since the new method is private and Execute keeps its signature. A test worth having would drive the chain to its end for both values of the flag, checking that IsCelebrationInProgress is false each time and that the trigger fires only for true. It should also change the item's flowers during the delay and check that the doober receives the later amount.

@@ -76,24 +76,14 @@
             IslandIsoItemDownloader.DownloadAndSwapVisuals(isoItem);
             AudioService.PlaySFX(AudioId.iso_construction_finish);
 
-            // The inner chain waits the delay and then runs the doober, with the flower amount
-            // read from GetFlowers at that point. The outer chain runs the cleanup after the
-            // doober coroutine ends. StartAndCatch launches it all without Execute waiting for it.
-            Alsanor.Coroutines.Coroutines.ContinueWith(
-                Alsanor.Coroutines.Coroutines.ContinueWith(
-                    Alsanor.Coroutines.Coroutines.Yield(AwaitConstants.WaitOnePointEightSeconds),
-                    () => ShowFlowersDoober(isoItem.GetFlowers())
-                ),
-                () =>
-                {
-                    isoItem.IsCelebrationInProgress = false;
-                    if (shouldUpdateFlowers)
-                    {
-                        InjectionService.Inject(new UpdateMaxFlowersCommand()).Execute();
-                        FeatureTriggerController.Trigger(TriggerOrigin.IsoItemPlacementFinished);
-                    }
-                }
-            ).StartAndCatch();
+            // The flower amount is read from GetFlowers only once the delay has passed.
+            // StartAndCatch launches the chain without Execute waiting for it.
+            var delay = Alsanor.Coroutines.Coroutines.Yield(AwaitConstants.WaitOnePointEightSeconds);
+            var delayedDoober = Alsanor.Coroutines.Coroutines.ContinueWith(
+                delay,
+                () => ShowFlowersDoober(isoItem.GetFlowers())
+            );
+            Alsanor.Coroutines.Coroutines.ContinueWith(delayedDoober, () => FinishCelebration()).StartAndCatch();
         }
 
         /// <summary>
@@ -135,6 +125,19 @@
         }
 
         /// <summary>
+        /// Last step of the celebration chain, run after the doober coroutine ends.
+        /// </summary>
+        void FinishCelebration()
+        {
+            isoItem.IsCelebrationInProgress = false;
+            if (shouldUpdateFlowers)
+            {
+                InjectionService.Inject(new UpdateMaxFlowersCommand()).Execute();
+                FeatureTriggerController.Trigger(TriggerOrigin.IsoItemPlacementFinished);
+            }
+        }
+
+        /// <summary>
         /// Overridden with an empty body, so this command highlights nothing on the HUD.
         /// </summary>
         protected override void HighlightHud()
